A printed cache view carries only its title in the page header, so two printouts of the same view taken at different moments cannot be told apart on paper. Let code that prints a view ask for one smaller line below the title, showing a short caption of its own, the date and time of printing, or both. The time must be the same on every page of one print run and fresh for the next. If a long title leaves no room, the title wins and the line is dropped. Documents that ask for nothing must print as they do today.

The page header consists of one string, drawn in a 12 point font from the grid's font family. The only descriptive text the document keeps for it is m_targetName; beside that there are the fixed disclaimer, the heights and the page counter. Nothing records when the document is rendered, and a caller has no way to add a remark. A cache view is a picture of a state that changes, so a sheet that says which view it is but not when it was printed or under what circumstances loses much of its value once it lies next to a second one.

The callers I know of construct the document with a title, a grid and the preview flag, and one of them also sets PrintController in an object initializer. That suggests the right shape for the option: settable properties with defaults that mean "off". The constructor keeps its three parameters, existing calls compile unchanged, and a caller who wants the extra line sets HeaderCaption or ShowPrintTime in the same initializer style.

The cheap alternative is to let callers glue the time onto the title they pass in. I don't like it for two reasons. The title is drawn at 12 points, so a long addition competes with the name of the view instead of sitting quietly under it. More importantly, the title is fixed when the document is constructed, while one document object can be rendered more than once, for instance for a preview and then on paper. A time baked into the title would then be the construction time, not the printing time.

OnBeginPrint is the natural spot for the time. It already resets pageNo to 1 for each rendering, and the time has exactly the same lifetime: one value for the whole run, renewed for the next. Reading the clock while painting each page would be simpler by one field, but a long job that crosses a minute boundary would then show 2:05 PM on one page and 2:06 PM on another, which makes sheets of one run look like two. So m_printTime is taken once, right after the base call, and the comment above the method has to mention it.

For placement I want the line under the title without moving the title or the grid. The title is centred in the header rectangle, so half of whatever height it does not use lies below it. Measuring the title with the same font, format and rectangle size gives that free strip directly. As an illustration, if the rectangle is 80 units high and the title measures 20, the strip is 30 units high and starts 50 units below the top of the header. An 8 point line needs roughly 13 of those units, so it fits comfortably, and because the strip ends where the header rectangle ends, it takes nothing from the space below.

A title that wraps over several lines shrinks the strip. With a title of 60 units in the same 80, only 10 remain, and an 8 point line would be cut off. I compare the font's height on the target graphics with the strip and leave the line out when it doesn't fit, since a sliced line is worse than none. The same comparison covers a strip of zero height, which matters because a layout rectangle with zero height is treated by DrawString as having no height limit, so the text would spill out of the header.

The opposite case is a caption that is too long. I turn wrapping off and trim with an ellipsis, so a wordy caption stays on its line. That makes the order of the two parts significant: if the caption came first, trimming could eat the time. Putting "Printed" and the time in front means that only the caption is shortened. The line uses the same left edge and width as the title, so an extremely long caption may reach into the strip at the paper's edge that some printers can't mark; that is already true of a very long title, and I leave it alone.

Take a document with HeaderCaption set to "after warm boot" and ShowPrintTime set to true, rendered on 3 March 2025 at 14:05 under US English settings. Today neither wish can be expressed and the header has only the title. With the new behaviour the second line reads "Printed 3/3/2025 2:05 PM - after warm boot". With only the caption set it reads "after warm boot", with no leading separator, and with only the time it stops after "PM". The short general format follows the user's culture, which suits something people read on paper.

With neither property set the text is empty and nothing is drawn; a null caption counts as empty too. The title is still drawn by the same call as before, and measuring it has no visible effect. The new drawing has its own font and StringFormat, both disposed locally, because the footer goes on to use the shared strFormat and only sets Alignment again. If I switched off wrapping or changed trimming on the shared object, the footer would inherit it.

A test should pin the defaults first: an empty caption and no print time. Beyond that, rendering through a preview controller lets one compare a page with and without the options, and check that the area below the header and the footer are identical. Two renderings of the same document at different minutes should show different times, while all pages of one rendering share one. A title long enough to fill the header is worth a case as well, to confirm that the extra line disappears rather than overlapping. The exact strip sizes depend on the font and the device, so I would not assert them.

@@ -6,6 +6,7 @@
 	// CtrvPrintDocument derived from GridPrintDocument
 	// used to build the print document
 	// and diplay on the print preview form
+	// a caption and the print time can be added below the title
 	//=====================================================
 	public class CtrvPrintDocument : GridPrintDocument
 	{
@@ -14,6 +15,9 @@
 		private int m_footerHeight;
 		int pageNo;
 		private string m_targetName = "";
+		private string m_headerCaption = "";
+		private bool m_showPrintTime = false;
+		private System.DateTime m_printTime;
 		private string m_disclaimer = "Copyright © 2004 Example Corp";
 
 		//==========================================================
@@ -46,11 +50,33 @@
 		}
 
 		//======================================================
-		// override - restart page count for each rendering
+		// HeaderCaption - text for the line below the title
+		// empty by default, no caption is printed then
+		//======================================================
+		public string HeaderCaption
+		{
+			get { return m_headerCaption; }
+			set { m_headerCaption = value; }
+		}
+
+		//======================================================
+		// ShowPrintTime - print date and time below the title
+		// off by default
+		//======================================================
+		public bool ShowPrintTime
+		{
+			get { return m_showPrintTime; }
+			set { m_showPrintTime = value; }
+		}
+
+		//======================================================
+		// override - restart page count and take the print time
+		// for each rendering
 		//======================================================
 		protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
 		{
 			base.OnBeginPrint(e);
+			m_printTime = System.DateTime.Now;
 			pageNo = 1;
 		}
 
@@ -76,6 +102,11 @@
 			System.Drawing.Font font = new System.Drawing.Font(m_grid.Font.Name, 12); 
 			ev.Graphics.DrawString(text, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(margLeft, margTop, margWidth, margHeight), strFormat);
 			
+			// the title is centred in the header, half of the free height lies below it
+			float titleHeight = ev.Graphics.MeasureString(text, font, new System.Drawing.SizeF(margWidth, margHeight), strFormat).Height;
+			float detailHeight = (margHeight - titleHeight) / 2;
+			DrawHeaderDetail(ev.Graphics, new System.Drawing.RectangleF(margLeft, margTop + margHeight - detailHeight, margWidth, detailHeight));
+
 			// footers
 			margTop = DefaultPageSettings.Bounds.Top + DefaultPageSettings.Bounds.Height - m_footerHeight;
 			margHeight = m_footerHeight;
@@ -93,5 +124,31 @@
 			pageNo++;
 		}
 
+		//======================================================
+		// draw the optional print time and caption below the title
+		//======================================================
+		private void DrawHeaderDetail(System.Drawing.Graphics graphics, System.Drawing.RectangleF bounds)
+		{
+			// print time goes first, so only the caption gets trimmed
+			string text = m_showPrintTime ? "Printed " + m_printTime.ToString("g") : "";
+			if (!string.IsNullOrEmpty(m_headerCaption))
+			{
+				text += (text.Length > 0 ? " - " : "") + m_headerCaption;
+			}
+
+			// skip the line when the title leaves no room for it
+			System.Drawing.Font font = new System.Drawing.Font(m_grid.Font.Name, 8);
+			if (text.Length > 0 && font.GetHeight(graphics) <= bounds.Height)
+			{
+				System.Drawing.StringFormat strFormat = new System.Drawing.StringFormat();
+				strFormat.Alignment = System.Drawing.StringAlignment.Center;
+				strFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+				strFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				graphics.DrawString(text, font, System.Drawing.Brushes.Black, bounds, strFormat);
+				strFormat.Dispose();
+			}
+			font.Dispose();
+		}
+
 	}
 }
